The form's tests check each behaviour at only one or two points. Stepping checks button states only while moving forward. The trackbar is moved to one value. Jump-to-time tries three typed times. Drawing is checked under a single comma-decimal culture. Nothing checks Refresh once a file is loaded. A regression at the first snapshot, on the way back, at an exact tie or before time zero, or under another culture, could pass unnoticed. I want these paths covered case by case, with every existing check kept, so that changes to snapshot navigation and parsing are caught.

Each test creates and shows a fresh SimpleNetworkGraph. It loads the sample net_Aggregation_1.health through the private LoadNetData, then calls handlers by name through reflection and reads private controls. The sample has three snapshots at times 0, 2 and 4. The first time prints as an empty string after "Time (min): ". Six nodes are alive at the first two snapshots and five at the last. The trackbar's Maximum is 2. These facts come from the existing assertions, so I can reuse them as expectations without guessing at the form's internals.

The stepping test walks First, Next, Last and Back once each. It checks button enablement at index 0 and index 1 on the way forward and at index 2 after Last. It never checks the buttons after moving back. A form that enables Next and Last on the way up but forgets to re-enable them after Back would pass. The trackbar is set in code exactly once, to 2. Jump-to-time is tried with 1.5, 3 and 9. That misses an exact tie between 0 and 2, a time just below and just above the midpoint of 0 and 2, a time before the first snapshot, and an exact snapshot time. The paint test switches the thread to de-DE only, so one comma culture stands for all of them. The point-decimal path, where most parsing bugs hide, is never drawn at all. Refresh is only clicked before a file is loaded.

I want to widen these checks without changing how the existing ones work, so I add cases rather than rewrite facts. For behaviour that varies along one axis (snapshot index, typed time, culture), xUnit's Theory with InlineData fits. It keeps each case separate in the results and needs nothing beyond the Xunit namespace the file already imports. I keep the stepping and jump facts exactly as they are. The new theories sit beside them and cover more points; they do not replace the walks the facts already make.

For forward stepping I add a small StepTo helper next to TimeLabel. It clicks btnNext_Click the given number of times after Load, which leaves the form at index 0. A theory then checks, for index 0, 1 and 2: the time label, curPos, the trackbar Value, and the four buttons. Back and First must match "can go back" and Next and Last must match "can go forward". Index 0 gives false/true, index 1 true/true and index 2 true/false, the same states the existing fact asserts at those points. The trackbar check assumes Next keeps the trackbar in step. Last and First already do so by the existing asserts, so Next probably does too.

The reverse direction gets its own theory. It clicks Last, then btnBack_Click once for each step from 2 down to the target. At each index it checks the time label, the living-node label, curPos, the trackbar, and the back and forward buttons. Index 0 after two Backs must read "Time (min): " and "Living Nodes: 6", with Back and First disabled and Next and Last enabled again. That last condition is the one the forward walk cannot catch.

The trackbar theory first goes to the last snapshot and then sets Value in code to 2, 1 or 0. The existing comment says setting Value in code is enough to redraw and move curPos. Starting from the last snapshot means the 1 and 0 cases actually change the value and fire the redraw. They do not sit on the value the form already had after loading. For 2 there is no change, and the state is already correct from btnLast_Click. Each case checks the time label, the living count and curPos.

For jump-to-time I start from the last snapshot too. A jump back to the first must then visibly move, and a stale position cannot pass as a correct answer. Applying the rule the existing summary states (nearest snapshot, the earlier on a tie, past the end keeps the last), here is what each typed time should give.
"0" and "0.9" go to index 0, because 0.9 is 0.9 from 0 and 1.1 from 2.
"1" is 1 from both 0 and 2, so it keeps the earlier, index 0.
"1.1" goes to index 1.
"2" goes to index 1.
"3.5" goes to index 2.
"4" goes to index 2.
"100" goes to index 2.
"-5" lies before the first snapshot, so the nearest is index 0.
The old fact only ever starts from index 0 and never types anything that should land on the first snapshot, so under the current tests a handler that refuses to move backwards would pass. Besides the label, each case also checks curPos, so a handler that relabels without moving the position fails.

The typed values use a point as the decimal mark, as the existing fact does with "1.5". That keeps these cases under the test thread's own culture, as before. Whether a comma typed under de-DE is accepted is a separate question, and I leave it alone.

For drawing, the culture switch moves into a helper, LoadLastUnder. It saves the current culture, sets the named one, loads the sample and clicks Last inside try, and restores the culture in finally. This is the same code the paint fact holds inline today. Only the culture name becomes a parameter, so parsing and drawing still run under the switched culture and the colour sampling runs after it is restored. The paint test becomes a theory over de-DE, fr-FR, ru-RU and en-US. Three of these use a comma decimal mark and one uses a point. de-DE is still a case, so nothing the fact checked today is dropped. All eight colour assertions stay exactly as written. A parser that only works where the decimal mark is a comma now fails the en-US case. A culture-dependent parse fails the others: under de-DE, "50.5" read with the culture's rules would not give 50.5, the node at 50.5,50.25 would be drawn elsewhere, and the Green sample would miss.

The comment inside the paint test becomes a comment above the theory. It says which cases use a comma and which use a point, and the comment about switching the culture only around loading moves onto the helper. The header comment says xUnit builds a new class instance per test. That stays true, but with theories each InlineData case also gets its own instance and its own freshly shown form. I reword it to say so, so that no reader assumes cases share one form.

Refresh after loading gets a fact. Load, go to the last snapshot, click btnRefresh_Click. Then check that the form still shows that snapshot: "Time (min): 4", "Living Nodes: 5", "Total Nodes: 6", curPos and the trackbar at 2, the sensing range text still "20", and the Orange, Red and Gray pixels at the centre, at 280.5,190.25 and at the disconnected node, as the paint test expects. The total stays 6 on the assumption that the node count does not change between snapshots and only one node has died. The point is that Refresh redraws what is shown rather than reloading the file or falling back to the first snapshot. The first test already shows Refresh is harmless before loading. This fact pins down its behaviour afterwards.

A few edge cases matter in the helpers. StepTo with 0 clicks nothing, so the index-0 case checks the state right after Load. The backward loop runs from 2 down to the target, so the index-2 case clicks Back zero times and checks the state right after Last. LoadLastUnder restores the culture even if LoadNetData throws, so a failing culture case cannot leak its culture into later tests on the same thread. The form is shown in the constructor, so every theory case has live control handles before it clicks anything.

None of this changes the form or the helpers the existing tests rely on. Field, Call, Click, Load, Pixel and ColorAt stay as they are. No existing assertion is loosened or removed. The stepping, jump and tooltip facts read exactly as before, and the paint checks gain cultures without losing any.

@@ -2,9 +2,10 @@
  * xUnit tests drive a live SimpleNetworkGraph form through reflection, reading its private
  * controls and invoking its private handlers by name. Each test loads the sample file
  * net_Aggregation_1.health, then checks labels, button states, the trackbar, drawn pixel colours
- * or the tooltip. xUnit builds a new class instance per test and calls Dispose afterwards, so
- * every test starts with its own freshly shown form. The helpers pump Windows messages after each
- * click so repaints and queued events land before any assertion.
+ * or the tooltip. xUnit builds a new class instance per test, and per case of a theory, and calls
+ * Dispose afterwards, so every test and every case starts with its own freshly shown form. The
+ * helpers pump Windows messages after each click so repaints and queued events land before any
+ * assertion.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,13 @@
         string TimeLabel
         {
             get { return Field<Label>("lblTime").Text; }
+        }
+
+        // Steps forward from the first snapshot with Next, the way a user would reach an index.
+        void StepTo(int index)
+        {
+            for (int i = 0; i < index; i++)
+                Click("btnNext_Click");
         }
 
         [Fact]
@@ -140,6 +148,61 @@
             Assert.Equal(2, Field<int>("curPos"));
         }
 
+        [Theory]
+        [InlineData(0, "Time (min): ", false, true)]
+        [InlineData(1, "Time (min): 2", true, true)]
+        [InlineData(2, "Time (min): 4", true, false)]
+        public void SteppingForwardEnablesOnlyTheButtonsThatCanMove(int index, string time, bool canGoBack, bool canGoForward)
+        {
+            Load("net_Aggregation_1.health");
+            StepTo(index);
+
+            Assert.Equal(time, TimeLabel);
+            Assert.Equal(index, Field<int>("curPos"));
+            Assert.Equal(index, Field<TrackBar>("trackBar").Value);
+            Assert.Equal(canGoBack, Field<Button>("btnBack").Enabled);
+            Assert.Equal(canGoBack, Field<Button>("btnFirst").Enabled);
+            Assert.Equal(canGoForward, Field<Button>("btnNext").Enabled);
+            Assert.Equal(canGoForward, Field<Button>("btnLast").Enabled);
+        }
+
+        [Theory]
+        [InlineData(2, "Time (min): 4", "Living Nodes: 5")]
+        [InlineData(1, "Time (min): 2", "Living Nodes: 6")]
+        [InlineData(0, "Time (min): ", "Living Nodes: 6")]
+        public void SteppingBackFromTheLastRestoresEachEarlierSnapshot(int index, string time, string living)
+        {
+            Load("net_Aggregation_1.health");
+            Click("btnLast_Click");
+            for (int i = 2; i > index; i--)
+                Click("btnBack_Click");
+
+            Assert.Equal(time, TimeLabel);
+            Assert.Equal(living, Field<Label>("lblLivingNodes").Text);
+            Assert.Equal(index, Field<int>("curPos"));
+            Assert.Equal(index, Field<TrackBar>("trackBar").Value);
+            // Moving back must re-enable Next and Last, and disable Back and First only at 0.
+            Assert.Equal(index > 0, Field<Button>("btnBack").Enabled && Field<Button>("btnFirst").Enabled);
+            Assert.Equal(index < 2, Field<Button>("btnNext").Enabled && Field<Button>("btnLast").Enabled);
+        }
+
+        [Theory]
+        [InlineData(2, "Time (min): 4", "Living Nodes: 5")]
+        [InlineData(1, "Time (min): 2", "Living Nodes: 6")]
+        [InlineData(0, "Time (min): ", "Living Nodes: 6")]
+        public void MovingTheTrackBarShowsThatSnapshot(int value, string time, string living)
+        {
+            Load("net_Aggregation_1.health");
+            // Starting from the last snapshot makes every other value a real change of position.
+            Click("btnLast_Click");
+            Field<TrackBar>("trackBar").Value = value;
+            Application.DoEvents();
+
+            Assert.Equal(time, TimeLabel);
+            Assert.Equal(living, Field<Label>("lblLivingNodes").Text);
+            Assert.Equal(value, Field<int>("curPos"));
+        }
+
         /// <summary>
         /// Snapshot times are 0, 2 and 4; 1.5 is 0.5 from 2, 3 is 1 from both 2 and 4 so the
         /// earlier wins, and 9 lies past the end so the last is kept.
@@ -163,6 +226,33 @@
             Assert.Equal("Time (min): 4", TimeLabel);
         }
 
+        /// <summary>
+        /// Each jump starts from the last snapshot so a move back is seen: 0.9 is nearer 0 than 2,
+        /// 1 ties between 0 and 2 and keeps the earlier, 1.1 is nearer 2, 3.5 is nearer 4, and
+        /// times before 0 or past 4 keep the first or the last snapshot.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0, "Time (min): ")]
+        [InlineData("0.9", 0, "Time (min): ")]
+        [InlineData("1", 0, "Time (min): ")]
+        [InlineData("1.1", 1, "Time (min): 2")]
+        [InlineData("2", 1, "Time (min): 2")]
+        [InlineData("3.5", 2, "Time (min): 4")]
+        [InlineData("4", 2, "Time (min): 4")]
+        [InlineData("-5", 0, "Time (min): ")]
+        [InlineData("100", 2, "Time (min): 4")]
+        public void JumpToTimeLandsOnTheNearestSnapshotFromTheLast(string typed, int index, string time)
+        {
+            Load("net_Aggregation_1.health");
+            Click("btnLast_Click");
+
+            Field<TextBox>("txtJumpToTime").Text = typed;
+            Click("btnJumpToTime_Click");
+
+            Assert.Equal(time, TimeLabel);
+            Assert.Equal(index, Field<int>("curPos"));
+        }
+
         Point Pixel(float x, float y)
         {
             PictureBox pic = Field<PictureBox>("picNetGraph");
@@ -178,14 +268,13 @@
             return ((Bitmap)Field<PictureBox>("picNetGraph").Image).GetPixel(p.X, p.Y).ToArgb();
         }
 
-        [Fact]
-        public void PaintDrawsEachNodeStateAndEnergyLevel()
-        {
-            // The file's decimal points are read alike where the decimal mark is a comma.
+        // Loads the sample and shows its last snapshot under the named culture. The culture is
+        // switched only around loading, so parsing under its decimal mark is what's tested;
+        // finally restores it even if loading throws.
+        void LoadLastUnder(string cultureName)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The culture is switched only around loading, so parsing under a comma decimal mark
-            // is what's tested; finally restores it even if loading throws.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Load("net_Aggregation_1.health");
@@ -195,6 +284,18 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // The file's decimal points are read alike whether the culture's decimal mark is a comma,
+        // as in de-DE, fr-FR and ru-RU, or a point, as in en-US.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void PaintDrawsEachNodeStateAndEnergyLevel(string cultureName)
+        {
+            LoadLastUnder(cultureName);
 
             // Colours are sampled at exact node positions, so changes to marker size, drawing
             // order or palette change these expectations.
@@ -212,6 +313,26 @@
         }
 
         [Fact]
+        public void RefreshAfterLoadingRedrawsTheSnapshotInPlace()
+        {
+            Load("net_Aggregation_1.health");
+            Click("btnLast_Click");
+            // Refresh redraws what is shown; it neither reloads the file nor moves back to the
+            // first snapshot.
+            Click("btnRefresh_Click");
+
+            Assert.Equal("Time (min): 4", TimeLabel);
+            Assert.Equal("Living Nodes: 5", Field<Label>("lblLivingNodes").Text);
+            Assert.Equal("Total Nodes: 6", Field<Label>("lblNodeCountTotal").Text);
+            Assert.Equal(2, Field<int>("curPos"));
+            Assert.Equal(2, Field<TrackBar>("trackBar").Value);
+            Assert.Equal("20", Field<TextBox>("txtSensingRange").Text);
+            Assert.Equal(Color.Orange.ToArgb(), ColorAt(150, 100));
+            Assert.Equal(Color.Red.ToArgb(), ColorAt(280.5f, 190.25f));
+            Assert.Equal(Color.Gray.ToArgb(), ColorAt(130.5f, 170.25f));
+        }
+
+        [Fact]
         public void RightClickOnANodeShowsItsDetails()
         {
             Load("net_Aggregation_1.health");
